The configuration tests clean up their temp files only on the last line of each test. When an assertion fails earlier, that cleanup never runs, and a GUID-named XML file stays behind in the temp folder. This affects the save/reload test, the metric round-trip test and the change-fire heat test. Repeated failing runs keep adding these files. Files written by these tests should be removed whether the test passes or fails. Every existing check stays as it is, and the shared helpers used by the other test classes keep working unchanged.

Three tests in this class write to disk. SavedConfigLoadsAgainTheSameAndChangesAreSeen and ChangeFireHeatIsConvertedLikeTheOtherFireFields start from TempCopy("example.xml"). XmlConvertsToMetricAndBack builds its own path from Path.GetTempPath() and a fresh GUID, then calls metric.Save. Each of them ends with a bare File.Delete(path). That call is the last statement, after a long run of Assert calls, so any failing assertion throws and skips it.

Take the save/reload test. If Assert.True(engine.LoadConfig(path)) fails, or if the final Assert.Equal(3, ...) sees a different count, the file TempCopy made is never deleted. In the metric test, if metric.Save succeeds but Assert.Null on the wrong-source conversion fails, that saved metric file stays too. With the new code, in both cases the file is removed after the test finishes, whatever the outcome. The header comment promises that tests which write a file delete it at their end, and today that holds only on success.

The obvious fix this file already suggests is try/finally. The event-queue test uses one to unhook its logger handler. Using it here would mean re-indenting the whole body of three tests and repeating the same finally block three times. That is a lot of churn for a cleanup concern and easy to forget in the next test.

I prefer to use xUnit's own lifecycle. xUnit creates a new instance of the test class for every test and calls Dispose when the test is done, pass or fail. So I make ConfigTests implement IDisposable. I give it a private list of written paths and a small instance helper, Owned, which records a path and returns it. Dispose deletes every recorded path. Each test then wraps its path once where it is created, and the trailing File.Delete lines go away because Dispose does that work.

I deliberately leave TempCopy and Example static and unchanged. Other test classes call ConfigTests.TempCopy and ConfigTests.Example statically. TestAppTests, for one, takes TempCopy copies of both example files. Registering inside TempCopy would force it to become an instance method and break those callers, so registration lives in a separate instance helper only this class uses. The cleanup of those other classes is their own business.

There are a few edge cases. In the metric test the path is registered before anything is written. If Save returns false, the file may never exist, and File.Delete on a missing file in an existing directory does nothing, so Dispose stays quiet. In the TempCopy tests, File.Copy runs before Owned, so if the copy throws nothing is registered and nothing is left to clean. The event-queue test writes nothing, so its list is empty and Dispose does nothing. Each test gets a fresh instance, so paths never leak from one test's list into another.

One thing to keep in mind is the save/reload test, whose engine is mid-run when the file is deleted. Today the test already deletes the file right after the save, with that engine still alive. So the engine probably does not keep the file open, and deleting it in Dispose a moment later is no riskier than the current line.

No assertion changes. Every check in the three tests stays exactly where it is, and only where the file is deleted moves. I also fix the header comment so it says written files are registered and deleted on dispose, even after a failed assertion. A comment at the new list explains why the deletes are not inline, so the next test author wraps new temp paths the same way instead of adding another trailing File.Delete.

@@ -2,8 +2,9 @@
  * Tests that drive MFireEngine and MFireConfig against a bundled example XML configuration. They
  * check saving and reloading, the changed flag, imperial and metric conversion, and the time order
  * of the event queue. Example finds files in an Examples folder beside the test assembly. TempCopy
- * gives a test its own copy in the temp folder, so saves never touch the shipped example. Tests
- * that write a file delete it at their end.
+ * gives a test its own copy in the temp folder, so saves never touch the shipped example. Every
+ * file a test writes is registered with the test instance and deleted when xUnit disposes it,
+ * so a failed assertion leaves nothing behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,28 @@
     /// <summary>
     /// XML configurations through the engine, as the TestApp loads, saves and converts them.
     /// </summary>
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // Paths written by the running test. xUnit makes a new instance per test and calls
+        // Dispose after it whether it passed or failed, so the files go even when an assertion
+        // throws before the end of the test.
+        private readonly List<string> written = new List<string>();
+
+        private string Owned(string path)
+        {
+            written.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete does nothing for a file that was never written.
+            foreach (string path in written)
+            {
+                File.Delete(path);
+            }
+        }
+
         internal static string Example(string name)
         {
             // The path is taken from the built test assembly's directory, so the Examples folder
@@ -40,7 +61,7 @@
         [Fact]
         public void SavedConfigLoadsAgainTheSameAndChangesAreSeen()
         {
-            string path = TempCopy("example.xml");
+            string path = Owned(TempCopy("example.xml"));
             MFireEngine engine = new MFireEngine();
             Assert.True(engine.LoadConfig(path));
             // The flag is false right after loading, true once an event is added, and false again
@@ -67,7 +88,6 @@
             Assert.True(engine.SaveConfig(path));
             EngineeringUnits units = EngineeringUnits.Imperial;
             Assert.Equal(3, MFireConfig.LoadMFire(path, units, ref units).AirwayNormalEvents.Count);
-            File.Delete(path);
         }
 
         [Fact]
@@ -79,7 +99,7 @@
             // places.
             Assert.Equal(600 / MFireConvert.METERS_TO_FEET, metric.Airways[0].Length, 6);
             Assert.Equal(MFireConvert.FarenheitToCelcius(60), metric.ReferenceTemperature, 6);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            string path = Owned(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml"));
             Assert.True(metric.Save(path));
 
             // Naming imperial as the source of a file already saved as metric gives null, so the
@@ -96,13 +116,12 @@
             Assert.Equal(EngineeringUnits.Metric, engine.GetInputUnits());
             // The metric file's airway reads back as the original 600.
             Assert.Equal(600, engine.GetConfig().Airways[0].Length, 6);
-            File.Delete(path);
         }
 
         [Fact]
         public void ChangeFireHeatIsConvertedLikeTheOtherFireFields()
         {
-            string path = TempCopy("example.xml");
+            string path = Owned(TempCopy("example.xml"));
             MFireEngine engine = new MFireEngine();
             Assert.True(engine.LoadConfig(path));
             engine.AddChangeFireEvent(10, 2, 30000);
@@ -117,7 +136,6 @@
             Assert.True(reloaded.LoadConfig(path));
             // Reloading the metric file through the engine brings the heat input back to 30000.
             Assert.Equal(30000, reloaded.GetConfig().ChangeFireSourceEvents[0].HeatInput, 6);
-            File.Delete(path);
         }
 
         [Fact]
